The setup wizard in the main window can only be driven with the mouse. There is no quick way to move back or forward, or to cancel the network progress step, from the keyboard. Please add keyboard shortcuts: Alt+Right presses the forward button the current step shows (Next, Generate or Install), Alt+Left presses Back, and Escape presses Cancel. A shortcut must only act when its button is visible and enabled on screen, so it cannot skip a disabled step, jump past the EULA, or close the wizard. Holding a key down must not race through several steps.

The window drives the wizard through a fixed set of buttons. Each step's setup method decides which buttons are visible. Several page callbacks then flip `IsEnabled` on top of that. The EULA and CertSelect callbacks disable Next until the user agrees or makes a choice. ProgressSetup disables Back and Next and shows Cancel until the progress page calls back. CSRSetup hides Next and shows Generate, and CertInstallSetup hides Next in favour of Install. Every action goes through the click handlers `buttonNext_Click`, `buttonBack_Click`, `buttonCancel_Click`, `buttonGenerate_Click` and `buttonInstall_Click`. Nothing in the window listens for keys, so a keyboard user has to tab to each button.

I want the shortcuts to follow the same rules the mouse does. The simplest reliable way is a single `PreviewKeyDown` handler on the window, subscribed in the constructor right after `EventCallback` is created. Before it calls an existing click handler, it checks that the matching button is visible and enabled. A small helper tests `Visibility == Visibility.Visible && IsEnabled`, and every shortcut goes through it. Because the check reads the live button state, whatever a setup method or a dispatched callback last did decides the outcome. I do not have to repeat the per-step rules in a second place.

I considered an alternative: raise the button's click event (for example by setting default or cancel flags on the buttons, or by raising `ClickEvent` on them). That ties the behaviour to how the markup wires the buttons, which I would have to check. It also cannot express "whichever forward button is showing". Calling the handlers this class already owns keeps every path identical. `buttonNext_Click` still runs `ValidationCheck`, so FW, Reco, CA and Req validation can still veto moving forward. `buttonGenerate_Click` still hands `EventCallback` to the CSR page, so the CSR callback still advances the wizard. For the event arguments I pass a `RoutedEventArgs` built from `Button.ClickEvent` with the button as source. That way `genButton_Click` receives the same kind of sender and args as a real click.

Alt+Right tries Next first, then Generate, then Install, and presses the first one that is available. On the CSR step Next is hidden and Generate is visible, so Alt+Right generates. On the CertInstall step Next is hidden and Install is shown, so it installs. When the install callback sends `CILoopCode` it disables Install, so a second Alt+Right during the install loop does nothing. Finish is deliberately left out. A forward shortcut that closes the window on the last step would be easy to hit by accident, and `buttonFinish_Click` also runs cleanup.

With Alt held, WPF reports the arrow in `SystemKey` and sets `Key` to `Key.System`. So I read the effective key from `SystemKey` when `Key` is `System`, and I test `Keyboard.Modifiers` for Alt. Escape needs no modifier. I also return early on `e.IsRepeat`. Otherwise holding Alt+Right would fire once per auto-repeat and could step through every page that has no validation. Only a key that actually triggers a button gets `e.Handled = true`. Other keys, including Enter and arrows inside the pages' text fields, still reach the focused control.

Take the Progress step as a first example. ProgressSetup leaves `buttonBack.IsEnabled` and `buttonNext.IsEnabled` false and `buttonCancel.Visibility` Visible. Today Escape, Alt+Left and Alt+Right do nothing there. With the new handler, Alt+Left and Alt+Right find their buttons unavailable and do nothing. Escape finds Cancel available and runs `buttonCancel_Click`, which re-enables both buttons, hides Cancel and goes to the previous step. Once the progress callback arrives and hides Cancel, Escape stops doing anything.

A second example is the EULA step after the user declines. The callback with `EulaState.Disable` sets `buttonNext.IsEnabled` to false. Alt+Right then finds Next unavailable and falls through to Generate and Install. Nothing on the earlier steps makes Generate or Install visible, so the key does nothing and the EULA cannot be bypassed. Alt+Left finds Back visible and enabled from EulaSetup, so it runs `buttonBack_Click` just as a click would. On the Welcome steps Back is hidden, so Alt+Left is ignored.

Some comments need adjusting because they describe how a control is reached. The summary on `buttonCancel_Click` says Cancel is made visible only by ProgressSetup. That is still true, but it should mention that Escape runs the same handler while Cancel is available. The comment in ProgressSetup about the buttons staying disabled should say that the shortcuts respect that state as well. The comments in CSRSetup and CertInstallSetup stay true: Next remains hidden there, and the step still advances only through the CSR or EndWizardMessage callbacks.

Some edge cases are worth noting. The subscription happens before `InitEngine` is checked. If the engine fails and the window closes early, the handler is attached to a window that never shows, which is harmless. Message boxes opened by validation are separate windows, so their keys never reach this handler. A shortcut fired while a callback is still queued on the dispatcher sees the button state as it is at that moment, which is exactly what a mouse click would see.

A test should pin down several things. Escape triggers Cancel only on the Progress step before its callback. Alt+Left is ignored where Back is hidden or disabled. Alt+Right runs validation on steps with a validate method and stays put when validation fails. Alt+Right generates on CSR and installs on CertInstall. Alt+Right never closes the window on the finish steps. A repeated keydown while Alt+Right is held advances at most one step.

@@ -69,6 +69,9 @@
         {
             InitializeComponent();
             EventCallback = new MainWindowCallback(MainWindowEventCallback);
+            // Keyboard shortcuts for the wizard buttons. They act only on buttons that are
+            // visible and enabled, so they follow the same states as the mouse.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Init Engine
             BindingExpression e = BindingOperations.GetBindingExpression(_layoutRoot, Grid.DataContextProperty);
             // The engine is the DataContext object bound on _layoutRoot, not one created here. The
@@ -249,7 +252,7 @@
 
         /// <summary>
         /// Cancel is made visible only by ProgressSetup. This undoes what that setup disabled and
-        /// returns to the previous step.
+        /// returns to the previous step. Escape runs it too while Cancel is visible and enabled.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -352,7 +355,8 @@
             buttonBack.Visibility = Visibility.Visible;
             buttonNext.Visibility = Visibility.Visible;
             // Both buttons stay disabled until the progress page calls back with Progress, which
-            // re-enables them.
+            // re-enables them. The Alt+Left and Alt+Right shortcuts check the same state, so
+            // only Escape (Cancel) acts from the keyboard until then.
             buttonBack.IsEnabled = false;
             buttonNext.IsEnabled = false;
             buttonCancel.Visibility = Visibility.Visible;
@@ -489,6 +493,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A button counts as available to a keyboard shortcut only when the user could click it.
+        /// </summary>
+        private static bool IsButtonAvailable(Button button)
+        {
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
         private bool ReqValidate()
         {
             return m_reqPage.Validate();
@@ -553,6 +565,51 @@
             win.Visibility = Visibility.Hidden;
             win.Source = u;
             win.Close();
+        }
+
+        /// <summary>
+        /// Alt+Right presses the forward button the current step shows (Next, Generate or
+        /// Install), Alt+Left presses Back and Escape presses Cancel. Finish has no shortcut.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key must not step through several pages.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // With Alt held, the arrow is reported in SystemKey and Key is System.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Escape && IsButtonAvailable(buttonCancel))
+            {
+                buttonCancel_Click(buttonCancel, new RoutedEventArgs(Button.ClickEvent, buttonCancel));
+                e.Handled = true;
+            }
+            else if (alt && key == Key.Left && IsButtonAvailable(buttonBack))
+            {
+                buttonBack_Click(buttonBack, new RoutedEventArgs(Button.ClickEvent, buttonBack));
+                e.Handled = true;
+            }
+            else if (alt && key == Key.Right)
+            {
+                if (IsButtonAvailable(buttonNext))
+                {
+                    buttonNext_Click(buttonNext, new RoutedEventArgs(Button.ClickEvent, buttonNext));
+                    e.Handled = true;
+                }
+                else if (IsButtonAvailable(buttonGenerate))
+                {
+                    buttonGenerate_Click(buttonGenerate, new RoutedEventArgs(Button.ClickEvent, buttonGenerate));
+                    e.Handled = true;
+                }
+                else if (IsButtonAvailable(buttonInstall))
+                {
+                    buttonInstall_Click(buttonInstall, new RoutedEventArgs(Button.ClickEvent, buttonInstall));
+                    e.Handled = true;
+                }
+            }
         }
 
         public void MainWindowEventCallback(WizardStepPage page, int option)
